When the setup program starts while other copies are running, it should bring the first of those copies to the front. With three or more copies it takes whichever comes first in the process list, so it can pick a later copy, or one without a main window, in which case nothing comes forward. It should pick the earliest started other copy that has a main window. A copy whose start time can't be read should be used only when no better one exists, and a copy that closes during the search should be passed over without an error. With no suitable window, nothing should happen.

The present code chooses the copy to activate by position. It sets id to 0, changes it to 1 if processes[0] is the current process, and reads MainWindowHandle from processes[id]. The comment beside it already admits that with three or more copies the result depends on the order returned, not on start time. With exactly two copies this position rule always lands on the other one, so the weakness in the choice only appears from the third copy on.

There are two separate faults in that choice. The first is that array order says nothing about which copy is the first instance, although that is what the comment above id promises. The second is that the handle is never checked: a process with no main window gives IntPtr.Zero, and the code goes straight on to IsIconic with it. A copy that is still starting, or one that is about to exit because it is itself a duplicate, probably has no main window, and those are the copies likely to be around when someone double-clicks the setup several times.

Take three processes in the order 300, 100, 400, where 400 is the current one, 100 started at 10:00 and 300 at 10:02, and both have windows. Today processes[0] is not the current process, so id stays 0 and the handle of 300 is used. With the new loop, 300 is accepted first, then 100 replaces it because 10:00 is earlier than 10:02, and 400 is skipped by its Id. Now take the order 400, 300, 100, with 300 having no main window. Today id becomes 1, the handle is zero and no window comes forward, although 100 has a usable one. The new loop skips 300 and ends with the handle of 100.

I want to look at every process rather than sort the array by StartTime and take the first element. Sorting would read StartTime for the current process and for windowless ones too, and a single unreadable value would break the whole comparison. A loop lets me reject unsuitable processes first and read the start time only for real candidates. Merely checking the handle of processes[id] and trying the next index would cure the zero handle, but would still leave the choice to array order.

StartTime needs its own care, because reading it can throw Win32Exception when access to the process is denied, for instance when the other copy runs with higher rights. Dropping such a copy would be a regression for the plain two-copy case, since today its start time is never read. So GetStartTime returns DateTime.MaxValue in that case. The condition accepts any candidate while hWnd is still zero, so an unreadable copy is taken when it is the only one, and any copy with a readable time replaces it. If several are unreadable, the first one found stays.

A process can also exit between being listed and being inspected, and the Process properties can then throw InvalidOperationException. Inspecting more processes makes that a little more likely, so I catch this exception inside the loop and move on to the next process. I keep the catch to that type, so an unexpected failure still surfaces. This needs System.ComponentModel for Win32Exception and nothing else new.

If no candidate remains, hWnd is still IntPtr.Zero and the method returns before IsIconic. Program calls ActivateFirstInstance as a statement and gets no result from it, so the early return asks nothing new of that caller. For two copies where the other one has a window, the handle chosen is the same as today.

The choice depends on live processes, so a check will probably be manual. It should start three copies and confirm that the oldest one comes forward whatever the array order, then repeat this with a middle copy that has no window. It should also cover a single other copy whose start time is unreadable, which must still be activated, and a single windowless copy, where the call must return quietly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -77,15 +78,38 @@
                 // Get the current instance
                 Process currentProcess = Process.GetCurrentProcess();
 
-                //Set id for the first instance (not this one)
-                int id = 0;
-                // processes[0] is used unless it is this process, then processes[1]; with three or
-                // more copies the one picked depends on the order returned, not on start time.
-                if (processes[0].Id == currentProcess.Id) // Skip the current one. 
-                    id = 1;
+                // The first instance is the earliest started process, other than this one, that
+                // has a main window; the order of the array says nothing about start time.
+                IntPtr hWnd = IntPtr.Zero;
+                DateTime firstStartTime = DateTime.MaxValue;
+                foreach (Process process in processes)
+                {
+                    if (process.Id == currentProcess.Id) // Skip the current one.
+                        continue;
 
-                // A process with no main window gives a zero handle here.
-                IntPtr hWnd = processes[id].MainWindowHandle; // get the instance handle
+                    try
+                    {
+                        // A process with no main window gives a zero handle here.
+                        IntPtr windowHandle = process.MainWindowHandle;
+                        if (windowHandle == IntPtr.Zero)
+                            continue;
+
+                        DateTime startTime = GetStartTime(process);
+                        if (hWnd == IntPtr.Zero || startTime < firstStartTime)
+                        {
+                            hWnd = windowHandle;
+                            firstStartTime = startTime;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since the list was taken, try the next one.
+                    }
+                }
+
+                // No other instance has a window to show.
+                if (hWnd == IntPtr.Zero)
+                    return;
 
                 //if minimized -> restore it
                 if (IsIconic(hWnd)) // IsIconic determines whether the window is minimized.
@@ -93,6 +117,22 @@
 
                 //switch to it
                 SetForegroundWindow(hWnd); // Sets the window as the topmost window. 
+            }
+        }
+
+        /// <summary>
+        /// Start time of the process, or DateTime.MaxValue if access to it is denied, so that such
+        /// a process is chosen only when there is no other candidate.
+        /// </summary>
+        private static DateTime GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return DateTime.MaxValue;
             }
         }
 
